UIButton's SetTitle ignores the state it is given: every call overwrites the visible text, so a title meant for the disabled or selected state shows immediately and stays after the button changes state. Ported screens that give a button different titles per state therefore show the wrong text on Android. The wrapper should remember one title per state and show the right one as the button is enabled, disabled, selected or deselected, falling back to the normal title as UIKit does. It should also let code select a button and read back a stored or current title. Buttons whose text comes only from the layout must keep it.

Today SetTitle takes a UIControlState and drops it. It passes the string straight to _button.SetText, and its own summary says the state argument is ignored. A call such as SetTitle("Adding…", UIControlState.Disabled) therefore replaces the text at once, even while the button is enabled. Nothing changes the text back when the button's state changes. The Enabled setter only touches Enabled, Clickable and, on JellyBean and later, the ImageAlpha of image views. The wrapper has no notion of a selected state at all.

The gap comes from the wrapper keeping no record of titles. It writes text to the widget and forgets it. To show the right title after a later state change, it needs a small store keyed by UIControlState and one place that decides which stored title fits the button's current state.

I want a Dictionary<UIControlState, string> next to _button and _imageButton. System.Collections.Generic is already imported at the top of the file, and that using covers the MonoTouch.UIKit namespace too, so no new import is needed. SetTitle records the title under its state, or removes the entry when the title is null, and then applies the current title. A public TitleForState returns the title stored for a state and falls back to the Normal title when that state has none, which matches UIKit. A public CurrentTitle picks the state to ask for: Disabled when the button is not enabled, Selected when it is selected, and Normal otherwise. A private ApplyTitle writes CurrentTitle to the widget.

Selected is the second half of the feature. Android views already carry a selected flag, so a Selected property on UIButton can read and write View.Selected directly rather than keep a separate bool. The native flag also drives any selected-state drawable a layout defines, so the text and the background stay in step. Its setter, like the Enabled setter, reapplies the title. In both setters the native flag is written first, so that CurrentTitle reads the new value.

I considered having each setter write the text directly. That would duplicate the priority rules in two setters and in SetTitle, so one ApplyTitle with CurrentTitle as the single rule is simpler. I also considered folding the title into the enum as flag combinations. The enum's nonzero values are distinct powers of two, so that would be possible, but UIKit's common use is one title per simple state with a Normal fallback. Keying by the single value the caller passes keeps lookups exact.

Buttons whose text comes only from the layout must not lose it. For that, ApplyTitle writes nothing when CurrentTitle is null, which happens only when no title is stored for the wanted state or for Normal. A plain button that is enabled and disabled without ever getting a SetTitle call keeps its layout text exactly as now.

Image buttons need care because _button is null for them. MuteButton.Enabled is toggled in the in-call screen, and DialButton.Enabled on the dial pad, and those are probably image buttons. So the Enabled and Selected setters call ApplyTitle only when _button is not null. SetTitle itself still goes through ApplyTitle, which uses _button unguarded. Calling SetTitle with a title on an image button therefore still fails the way it does today instead of quietly doing nothing. The one small difference is SetTitle(null, …) on an image button: it now only clears the stored entry and no longer throws.

Existing callers keep their behaviour. The end-call screen calls SetTitle(…, UIControlState.Normal) on a button that stays enabled. The title is stored under Normal, CurrentTitle finds it, and the same string reaches SetText with BufferType.Normal as before. Nobody calls Selected yet, so View.Selected stays false unless code sets it.

Here is an example. A button gets SetTitle("Add a new contact", Normal) and then SetTitle("Adding…", Disabled). Under the present lines the text reads "Adding…" right after the second call, while the button is still enabled. After Enabled = false and then Enabled = true it still reads "Adding…". Under the new lines it reads "Add a new contact" after both calls, "Adding…" once Enabled is false, and "Add a new contact" again once Enabled is true. A second example is a button with only a Normal title that is set to Selected = true. TitleForState(Selected) falls back to Normal, so the text does not change, and CurrentTitle returns the normal string.

Removing a title does not clear the widget. If SetTitle(null, Normal) leaves no title for the current state, the text on screen stays whatever it was. I prefer that to blanking a label the layout may have filled. A Highlighted title is stored and returned by TitleForState, but CurrentTitle never asks for it, because the wrapper has no reliable pressed hook without taking over the native touch handling that Click depends on. I note this on the enum so nobody expects it to show. Disabled takes priority over Selected, so a button that is both disabled and selected shows its disabled title.

A few comments have to change. The SetTitle summary no longer holds, because the state is now used. The Enabled setter gains a note on the title swap, and the enum gains a note on how its values key titles. The comment on the two widget fields stays true, because the new dictionary gets its own comment.

A test should pin down several things. A Disabled title shows only while Enabled is false. A Selected title shows only while Selected is true and Enabled is true. Unset states fall back to the Normal title. Toggling Enabled on a button with no stored titles leaves its text untouched. Setting Enabled on an image button does not throw.

@@ -194,6 +194,28 @@
 						((ImageView)View).ImageAlpha = !value ? (int)(0.25 * 255) : 255;
 					}
 				}
+				// A title set for UIControlState.Disabled replaces the normal one while disabled.
+				if (_button != null)
+					ApplyTitle ();
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the native selected flag; while it is true (and the button is enabled) the
+		/// title set for UIControlState.Selected is shown.
+		/// </summary>
+		public bool Selected
+		{
+			get
+			{
+				return View.Selected;
+			}
+
+			set
+			{
+				View.Selected = value;
+				if (_button != null)
+					ApplyTitle ();
 			}
 		}
 
@@ -204,16 +226,55 @@
 		Android.Widget.ImageButton _imageButton;
 
 		/// <summary>
-		/// The state argument is ignored; the text is set on the widget from the Button
-		/// constructor.
+		/// Titles given to SetTitle, keyed by the state they were set for.
+		/// </summary>
+		Dictionary<UIControlState, string> _titles = new Dictionary<UIControlState, string>();
+
+		/// <summary>
+		/// Remembers the title for the given state (a null title forgets it) and shows the
+		/// stored title that fits the button's current state. Only the Button constructor gives
+		/// a widget with text.
 		/// </summary>
 		public void SetTitle(string title, UIControlState state)
 		{
-			_button.SetText (title, Android.Widget.TextView.BufferType.Normal);
+			if (title == null)
+				_titles.Remove (state);
+			else
+				_titles [state] = title;
+			ApplyTitle ();
 		}
 
 		public event EventHandler Click;
 		public event EventHandler TouchUpInside;
+
+		/// <summary>
+		/// Returns the title stored for the state, or the Normal title when none was set for it,
+		/// or null when neither exists.
+		/// </summary>
+		public string TitleForState(UIControlState state)
+		{
+			string title;
+			if (_titles.TryGetValue (state, out title))
+				return title;
+			if (_titles.TryGetValue (UIControlState.Normal, out title))
+				return title;
+			return null;
+		}
+
+		/// <summary>
+		/// The title for the current state: Disabled wins over Selected, which wins over Normal.
+		/// </summary>
+		public string CurrentTitle
+		{
+			get
+			{
+				if (!Enabled)
+					return TitleForState (UIControlState.Disabled);
+				if (Selected)
+					return TitleForState (UIControlState.Selected);
+				return TitleForState (UIControlState.Normal);
+			}
+		}
 
 		public void SetImageWithFile(string filename)
 		{
@@ -228,6 +289,16 @@
 		public void RoundCornerBorder(UIColor background)
 		{
 		}
+
+		/// <summary>
+		/// Writes the current title to the widget; with no stored title the layout's text stays.
+		/// </summary>
+		void ApplyTitle()
+		{
+			var title = CurrentTitle;
+			if (title != null)
+				_button.SetText (title, Android.Widget.TextView.BufferType.Normal);
+		}
 	}
 
 	class UIEvent
@@ -236,6 +307,7 @@
 
 	/// <summary>
 	/// The nonzero values are distinct powers of two, so states can be combined as bits.
+	/// UIButton keys its titles by single values; a Highlighted title is kept but not shown.
 	/// </summary>
 	public enum UIControlState
 	{
